Simplify how XioDictionaryFile sets up its private state. Today the starting values sit apart from the fields, and most only repeat what the runtime already guarantees, under long type names. A new instance should begin exactly as now, with that state readable in one place.

The class keeps five private fields, and the constructor assigns every one of them. Only m_df receives something from the caller. Of the other four, m_mode is set to (CursorMode)0, m_fileNum to 0 and m_dict to null, which are the values the runtime gives those fields before any constructor body runs. Only m_filename needs real work, because its default would be null and it is set to String.Empty. A reader has to compare two lists to learn that just one of these assignments matters, and the fully qualified type names make both lists harder to scan.

I put the String.Empty initializer on the m_filename declaration, let the other three fields rely on their defaults, and add a short comment saying so. The constructor then does the one thing specific to it, storing df. I considered writing explicit initializers on all four fields, but that would only move the redundant assignments. Dropping the String.Empty assignment as well would be wrong, since the name would start as null and any code reading it could notice. I also shorten the type names on these declarations and on the constructor parameter; they denote the same types, so the constructor's signature is unchanged for callers. The short names rely on the class itself sitting in Sage.Data.CRE.Transactional, which a build confirms.

Take new XioDictionaryFile(folder), which is how DataFileCommand creates one. Under the present lines it ends with m_df equal to folder, m_filename equal to String.Empty, m_mode equal to (CursorMode)0, m_fileNum equal to 0 and m_dict equal to null. Under the new lines all five values are the same. With a null argument, m_df is null and nothing throws in the constructor, before and after alike.

The field names must stay as they are, because the class is partial and its other parts probably use them directly. For the same reason I do not mark m_df readonly: whether another part reassigns it still has to be checked, and this cleanup does not need it. A test should construct an instance without opening anything and pin down the starting state: an empty, non-null file name, a zero mode, file number 0 and no dictionary. The non-null name is the check that matters most, as it is the only starting value that differs from the type's default.

@@ -12,11 +12,15 @@
 	/// </remarks>
 	public sealed partial class XioDictionaryFile : Sage.Data.CRE.Transactional.IVirtualDictionaryFile
 	{
-		private Sage.Data.CRE.Transactional.IVirtualDataFolder m_df;
-		private System.String m_filename;
-		private Sage.Data.CRE.Transactional.CursorMode m_mode;
-		private System.Int32 m_fileNum;
-		private Sage.Data.CRE.Transactional.IVirtualDictionary m_dict;
+		private IVirtualDataFolder m_df;
+
+		// Until a file is opened the name is empty (never null); the
+		// remaining fields start at their default values.
+		private string m_filename = String.Empty;
+		private CursorMode m_mode;
+		private int m_fileNum;
+		private IVirtualDictionary m_dict;
+
 		private unsafe void* DataFolder
 		{
 			get
@@ -34,13 +38,9 @@
 		/// A <see cref="Sage.Data.CRE.Transactional.IVirtualDataFolder"/> object providing
 		/// access to the Bee environment and functions.
 		/// </param>
-		public XioDictionaryFile(Sage.Data.CRE.Transactional.IVirtualDataFolder df)
+		public XioDictionaryFile(IVirtualDataFolder df)
 		{
 			m_df = df;
-			m_filename = String.Empty;
-			m_mode = (Sage.Data.CRE.Transactional.CursorMode)0;
-			m_fileNum = 0;
-			m_dict = null;
 		}
 
 		/// <summary>
